The upgrade tests only check a single run of the configuration upgrade, on a target file that has never been upgraded. An installer can apply the same upgrade again, and the rules are designed to cope with that. Add duplicate skipping, conditional overrides and removal of missing keys. No test confirms that a second run leaves the file as the first run left it. The setter test also only covers files that lack the key, so overwriting an existing value goes unchecked. Add cases for both.

The first upgrade test writes a target file with six keys and an upgrade file with five rule lists. It calls ConfigUpgrade.Apply once and asserts seven values. Its comments spell out each rule. Add only adds missing keys. Remove ignores keys that are not there. Override changes a value only when the current value equals the old one. Appending a value that is already in a delimited list is skipped. Every one of these rules exists so that an upgrade can safely meet a file it has already touched. The test never exercises that situation, because it applies the upgrade to a fresh file only once.

A second run is the case I want pinned down. An installer re-running a patch, or a retry after a partial failure, would apply the same upgrade file to an already-upgraded target. If any rule were not idempotent, the damage would be quiet. Examples are a value appended twice, or an override firing again on its own output. A single-run test cannot catch either.

Working the example through, the first run gives these values. Kept stays "old" and Added becomes "1". Gone is removed. Wait goes from 120 to 60 and Other stays 5. Types goes "A,B" → "A,C" and Empty becomes "X".

On a second run every rule should find nothing to do. Added already exists. Gone and NotThere are both absent. Wait is now 60, so the override expecting 120 does not fire, and Other is still 5, not 7. A and C are already in "A,C", B is already gone, and X is already in Empty. So the expected values after two runs are exactly the seven values after one run.

That suggests the shape of the new test. It uses the same target and upgrade files as the existing one and calls Apply twice. It then runs the very same assertions. Copying the two Write calls and seven asserts into a second method would duplicate the worked example. The comments explaining it would then drift apart in two places. So I move the target file, the upgrade file and the seven asserts into three small helpers next to Value, taking the explanatory comments with them. The existing test then calls the helpers and keeps every check it had. The new test differs only in the extra Apply call, which makes the point of the test obvious.

I considered a separate, smaller upgrade file just for the repeat case. I decided against it. The worked example already covers every operation, including the skipped override on Other and the empty-value append on Empty. A smaller file would test less and explain less. Reusing the example also means a future change to the rules has to keep both single-run and repeat-run behaviour consistent against one set of data.

The second gap is in the setter test. SettersAddAKeyThatTheFileLacks writes files with empty appSettings and checks that each setter adds its key. The ordinary situation is a file that already holds the key, where the setter must replace the value rather than add a second entry or leave the old one. I add a test that writes connector.config with ConnectorName already set to "old". It then assigns a new name and reads the value back. For the setup file I avoid guessing its stored format by writing through the setter itself. I set BidirectionalLastRunTime to 2026-01-02 03:04:05, then to 2026-02-03 04:05:06 through a fresh SetupConfiguration. The test expects the second date back. Under a setter that only adds missing keys, the read would return the first date, or fail to parse a doubled entry. Either way the assertion catches it.

I leave the manager setter out of the new case. Its existing test already shows it adds a missing key, and the connector and setup setters are enough to show replacement. That also avoids inventing another address value.

Nothing existing is loosened. The first test keeps all seven assertions through the helper. The missing-file, ConfigWriter and version-padding tests are untouched. The header comment gains a sentence saying the upgrade rules are also run twice on the same files. The per-test temporary folder still isolates everything. Each new test writes its own files under dir, which Dispose removes.

One edge to keep in mind is that the helpers must be instance methods for the file writers, because Write uses the per-test dir. The assertion helper can be static like Value. Both new tests use the same file names as the tests they mirror. That is safe because every test instance gets its own folder.

@@ -1,7 +1,8 @@
 /*
  * Checks the configuration upgrade rules and the setters of the configuration classes on small
  * config files. Each test works in its own temporary folder, which Dispose deletes together with
- * everything in it.
+ * everything in it. The upgrade rules are also run twice on the same files, since an installer
+ * may apply the same upgrade again.
  */
 using System;
 using System.Configuration;
@@ -36,27 +37,31 @@
             return setting == null ? null : setting.Value;
         }
 
-        [Fact]
-        public void UpgradeAppliesEachOperationWithItsDuplicateAndConditionRules()
+        string WriteExampleTarget()
         {
             // Worked example: Types starts as "A,B". Appending A is skipped because A is already
             // there, appending C gives "A,B,C", and removing B gives "A,C". Empty has no value, so
             // appending X gives "X" with no leading comma.
-            string target = Write("target.config",
+            return Write("target.config",
                 "<add key=\"Kept\" value=\"old\" /><add key=\"Gone\" value=\"1\" /><add key=\"Wait\" value=\"120\" />" +
                 "<add key=\"Other\" value=\"5\" /><add key=\"Types\" value=\"A,B\" /><add key=\"Empty\" value=\"\" />");
+        }
+
+        string WriteExampleUpgrade()
+        {
             // Add only adds missing keys (Kept stays "old"), Remove ignores keys that are not
             // there, and Override with key|old|new changes the value only when the current value
             // equals old: Wait goes from 120 to 60, and Other stays 5 because the rule expects 7.
-            string upgrade = Write("upgrade.config",
+            return Write("upgrade.config",
                 "<add key=\"AddConfigSettings\" value=\"Kept|new;Added|1\" />" +
                 "<add key=\"RemoveConfigSettings\" value=\"Gone;NotThere\" />" +
                 "<add key=\"OverrideConfigSettingValues\" value=\"Wait|120|60;Other|7|9\" />" +
                 "<add key=\"AppendConfigSettingValuesWithDelimiter\" value=\"Types|A|,;Types|C|,;Empty|X|,\" />" +
                 "<add key=\"RemoveConfigSettingValuesWithDelimiter\" value=\"Types|B|,\" />");
+        }
 
-            ConfigUpgrade.Apply(upgrade, target);
-
+        static void AssertExampleResult(string target)
+        {
             Assert.Equal("old", Value(target, "Kept"));
             Assert.Equal("1", Value(target, "Added"));
             Assert.Null(Value(target, "Gone"));
@@ -64,6 +69,32 @@
             Assert.Equal("5", Value(target, "Other"));
             Assert.Equal("A,C", Value(target, "Types"));
             Assert.Equal("X", Value(target, "Empty"));
+        }
+
+        [Fact]
+        public void UpgradeAppliesEachOperationWithItsDuplicateAndConditionRules()
+        {
+            string target = WriteExampleTarget();
+            string upgrade = WriteExampleUpgrade();
+
+            ConfigUpgrade.Apply(upgrade, target);
+
+            AssertExampleResult(target);
+        }
+
+        [Fact]
+        public void UpgradeAppliedTwiceLeavesTheResultOfTheFirstRun()
+        {
+            // An installer may run the same upgrade again. After the first run every rule finds
+            // nothing left to do: Added exists, Gone is gone, Wait is no longer 120, A and C are
+            // already in Types, B is already out of it, and X is already in Empty.
+            string target = WriteExampleTarget();
+            string upgrade = WriteExampleUpgrade();
+
+            ConfigUpgrade.Apply(upgrade, target);
+            ConfigUpgrade.Apply(upgrade, target);
+
+            AssertExampleResult(target);
         }
 
         [Fact]
@@ -101,6 +132,21 @@
             Assert.Equal(lastRun, new SetupConfiguration(setup).BidirectionalLastRunTime);
         }
 
+        [Fact]
+        public void SettersReplaceTheValueOfAnExistingKey()
+        {
+            string connector = Write("connector.config", "<add key=\"ConnectorName\" value=\"old\" />");
+            // A key that is already there gets the new value instead of keeping the old one.
+            new ConnectorConfiguration(connector).ConnectorName = "Connector.MGR_02.admin";
+            Assert.Equal("Connector.MGR_02.admin", Value(connector, "ConnectorName"));
+            string setup = Write("SetupInfo.dat", "");
+            DateTime firstRun = new DateTime(2026, 1, 2, 3, 4, 5);
+            DateTime secondRun = new DateTime(2026, 2, 3, 4, 5, 6);
+            new SetupConfiguration(setup).BidirectionalLastRunTime = firstRun;
+            new SetupConfiguration(setup).BidirectionalLastRunTime = secondRun;
+            Assert.Equal(secondRun, new SetupConfiguration(setup).BidirectionalLastRunTime);
+        }
+
         [Theory]
         [InlineData("7", "7.0.0.0")]
         [InlineData("7.2", "7.2.0.0")]
